Many members of MethodProtocolPartItem get their number only from their position, while others, such as AbsoluteTitre, state it outright. Inserting, moving or dropping a member in one of the unnumbered runs silently renumbers everything behind it in that run, and can even make two members share a value without a compiler error. The numbers probably end up in saved method configurations, so that is a poor trap to leave. Every member should have a fixed, readable value that does not depend on its neighbours, and the type should state that rule. All names and current values must stay exactly as they are.

MethodProtocolPartItem is numbered in two ways at once. Some members carry an explicit number, such as AbsoluteTitre at 257 and AnnotationAll at 258. Others, such as DisplacedLiquidWeight, SampleVolume or the long run from SolutionActualWeight to SecondStepTargetWeight, carry none, and the compiler gives each the value of the member before it plus one. To learn what such a member is worth, I have to find the last numbered member above it and count down through the documentation comments.

The counting is a nuisance, but the real weakness is that position has become part of the meaning. In the unnumbered runs, the order of the source lines decides the value. Someone who tidies the order, drops an obsolete member or slots a related one in where it reads best changes the numbers of every later member in that run, and nothing in the source warns them.

The run that ends in PlausibilityLimits shows the worst case, because the very next member is AbsoluteTitre with a fixed 257. Today PlausibilityReferencesAndTolerances is 255 and PlausibilityLimits is 256, so the run fits with no room to spare. If someone puts one more unnumbered member after NominalAndTolerances, the new one takes 255, PlausibilityReferencesAndTolerances moves to 256 and PlausibilityLimits moves to 257. That is the value of AbsoluteTitre, and C# accepts two enum members with the same value without complaint.

After that, PlausibilityLimits and AbsoluteTitre are equal in every comparison, and converting the value to text can give only one of the two names for both. A switch naming both in case labels would fail to compile, but code that merely compares or stores the value would go on and be wrong. With the values written out, the same insertion leaves PlausibilityReferencesAndTolerances at 255 and PlausibilityLimits at 256, whatever is placed around them.

Removal is the other example worth working through. If SolutionDensity, which is 184 today, were dropped, SolutionDilutionFactor would slide from 185 to 184 and so on down to SecondStepTargetWeight, which would go from 188 to 187. An old stored 184 would then be read as a dilution factor. With explicit numbers, SolutionDilutionFactor stays 185, SecondStepTargetWeight stays 188, and 184 simply becomes a gap.

Why does this matter for this type in particular? I know that a protocol configuration report uses these members, and that a view model adapter builds check boxes from them, so they stand for choices a user makes about what a protocol contains. Such choices are probably saved, and quite possibly as numbers; whether that is so still has to be checked. Even if they are saved by name, enum constants are compiled into the assemblies that use them, so a shifted value also hurts any assembly that is not rebuilt along with this one.

So I write the number on each member that lacks one, and the number is exactly what the compiler assigns today. DisplacedLiquidWeight becomes 131. SampleVolume, SampleWeightInAir and SampleWeightInLiquid become 141, 142 and 143, and PycnometerWeight and PycnometerContentWeight become 151 and 152. The solution run goes from 178 to 188, the dosing head run from 201 to 211, its second step counterpart from 221 to 231, and the packaging and plausibility run from 251 to 256.

The opposite clean-up would also give one convention: remove the numbers from members such as AnnotationAll and let them count up from AbsoluteTitre. It would be shorter, but it spreads the fragile style over more of the type. For values that probably outlive a single build, the explicit form is the one to settle on.

The two dosing head runs mirror each other, member for member, twenty apart: DosingHeadInfoLotId is 201 and SecondStepDosingHeadInfoLotId is 221. I could define the second run as the first plus an offset and so state the relation once. I decide against it, because it would tie the two runs together again, so that a change to one moves the other, and a reader would be back to doing sums. Plain literals are simpler, and independence is the whole point.

I also put a short remark on the type saying that every member states its value, that a new member needs an unused one, and that existing values stay. This is needed because the literals alone do not close every hole. If someone still adds an unnumbered member after NominalAndTolerances at 254, the compiler gives it 255, which PlausibilityReferencesAndTolerances already holds. The existing members no longer move, which is the bigger gain, but the newcomer would be an alias. The remark tells the author what to do, and a test can catch the slip.

For callers nothing changes. No member is renamed, moved or dropped, and each keeps its value, so comparisons, casts to and from int, parsing by name and enumeration all give what they give now. The underlying type remains the default int. Code that uses members by name compiles as before, and an assembly built against the present values still agrees with the new ones.

The one real risk is a counting mistake on my side, since a wrong literal would be precisely the silent renumbering I want to prevent. The ends of the runs are a useful check: PlausibilityLimits has to land on 256, directly below AbsoluteTitre, and the two dosing head runs have to finish at 211 and 231, still twenty apart. I go through each run in source order and leave that order alone, so the numbers can be compared by eye.

A test should pin two things. First, the integer value of each member that gets a literal here, written out in the test rather than computed, so that a later slip shows up as a failure naming the member. Running it against the present type as well proves that the literals match today's numbering. Second, that no two members share a value: Enum.GetValues returns an entry for each declared name, so its count must equal the count of its distinct values. That second check covers the unnumbered newcomer.

I keep the rest out of scope. A few of the dosing head comments misspell "information" as "inforation", and the members from AbsoluteTitre on have no summaries. Both deserve attention some day, but neither affects the numbering, and mixing them in would make it harder to verify that every value is right. On the packaging and plausibility members, the stray blank after the comma goes away only where the line is being rewritten anyway.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Method protocol item elements
     /// </summary>
+    /// <remarks>
+    /// Every member states its numeric value. Give a new member an unused value of its own
+    /// and leave the values of the existing members as they are.
+    /// </remarks>
     public enum MethodProtocolPartItem
     {
         /// <summary>
@@ -103,7 +107,7 @@
         /// <summary>
         /// Displaced liquid weight
         /// </summary>
-        DisplacedLiquidWeight,
+        DisplacedLiquidWeight = 131,
 
         /// <summary>
         /// Auxiliary liquid name and density
@@ -113,17 +117,17 @@
         /// <summary>
         /// Sample volume
         /// </summary>
-        SampleVolume,
+        SampleVolume = 141,
 
         /// <summary>
         /// Sample weight in air
         /// </summary>
-        SampleWeightInAir,
+        SampleWeightInAir = 142,
 
         /// <summary>
         /// Sample weight in auxiliary liquid
         /// </summary>
-        SampleWeightInLiquid,
+        SampleWeightInLiquid = 143,
 
         /// <summary>
         /// Pycnometer volume
@@ -133,12 +137,12 @@
         /// <summary>
         /// Pycnometer weight
         /// </summary>
-        PycnometerWeight,
+        PycnometerWeight = 151,
 
         /// <summary>
         /// Pycnometer with sample weight
         /// </summary>
-        PycnometerContentWeight,
+        PycnometerContentWeight = 152,
 
         /// <summary>
         /// Default dosing vial position
@@ -153,57 +157,57 @@
         /// <summary>
         /// Solution actual weight
         /// </summary>
-        SolutionActualWeight,
+        SolutionActualWeight = 178,
 
         /// <summary>
         /// Solution target concentration
         /// </summary>
-        SolutionTargetConcentration,
+        SolutionTargetConcentration = 179,
 
         /// <summary>
         /// Solution concentration tolerance
         /// </summary>
-        SolutionConcentrationTolerance,
+        SolutionConcentrationTolerance = 180,
 
         /// <summary>
         /// Solution actual concentration
         /// </summary>
-        SolutionActualConcentration,
+        SolutionActualConcentration = 181,
 
         /// <summary>
         /// Solution concentration tolerance state
         /// </summary>
-        SolutionConcentrationToleranceState,
+        SolutionConcentrationToleranceState = 182,
 
         /// <summary>
         /// Solution volumetric concentration
         /// </summary>
-        SolutionVolumetricConcentration,
+        SolutionVolumetricConcentration = 183,
 
         /// <summary>
         /// Solution density
         /// </summary>
-        SolutionDensity,
+        SolutionDensity = 184,
 
         /// <summary>
         /// Solution dilution factor
         /// </summary>
-        SolutionDilutionFactor,
+        SolutionDilutionFactor = 185,
 
         /// <summary>
         /// First step target tolerances
         /// </summary>
-        FirstStepTargetTolerances,
+        FirstStepTargetTolerances = 186,
 
         /// <summary>
         /// First step tolerance state
         /// </summary>
-        FirstStepToleranceState,
+        FirstStepToleranceState = 187,
 
         /// <summary>
         /// Second step target weight
         /// </summary>
-        SecondStepTargetWeight,
+        SecondStepTargetWeight = 188,
 
         /// <summary>
         /// Dosing head information Substance
@@ -213,57 +217,57 @@
         /// <summary>
         /// Dosing head information Lot ID
         /// </summary>
-        DosingHeadInfoLotId,
+        DosingHeadInfoLotId = 201,
 
         /// <summary>
         /// Dosing head information Filling date
         /// </summary>
-        DosingHeadInfoFillingDate,
+        DosingHeadInfoFillingDate = 202,
 
         /// <summary>
         /// Dosing head information Expiry date
         /// </summary>
-        DosingHeadInfoExpiryDate,
+        DosingHeadInfoExpiryDate = 203,
 
         /// <summary>
         /// Dosing head information Label and value 1
         /// </summary>
-        DosingHeadInfoLabelAndValue1,
+        DosingHeadInfoLabelAndValue1 = 204,
 
         /// <summary>
         /// Dosing head inforation Label and value 2
         /// </summary>
-        DosingHeadInfoLabelAndValue2,
+        DosingHeadInfoLabelAndValue2 = 205,
 
         /// <summary>
         /// Dosing head inforation Label and value 3
         /// </summary>
-        DosingHeadInfoLabelAndValue3,
+        DosingHeadInfoLabelAndValue3 = 206,
 
         /// <summary>
         /// Dosing head information Molar mass
         /// </summary>
-        DosingHeadInfoMolarMass,
+        DosingHeadInfoMolarMass = 207,
 
         /// <summary>
         /// Dosing head information Purity
         /// </summary>
-        DosingHeadInfoPurity,
+        DosingHeadInfoPurity = 208,
 
         /// <summary>
         /// Dosing head information Density of liquid
         /// </summary>
-        DosingHeadInfoDensityOfLiquid,
+        DosingHeadInfoDensityOfLiquid = 209,
 
         /// <summary>
         /// Dosing head type
         /// </summary>
-        DosingHeadInfoHeadType,
+        DosingHeadInfoHeadType = 210,
 
         /// <summary>
         /// Dosing head identifier
         /// </summary>
-        DosingHeadInfoHeadId,
+        DosingHeadInfoHeadId = 211,
 
         /// <summary>
         /// Second step dosing head information Substance
@@ -273,57 +277,57 @@
         /// <summary>
         /// Second step dosing head information Lot ID
         /// </summary>
-        SecondStepDosingHeadInfoLotId,
+        SecondStepDosingHeadInfoLotId = 221,
 
         /// <summary>
         /// Second step dosing head information Filling date
         /// </summary>
-        SecondStepDosingHeadInfoFillingDate,
+        SecondStepDosingHeadInfoFillingDate = 222,
 
         /// <summary>
         /// Second step dosing head information Expiry date
         /// </summary>
-        SecondStepDosingHeadInfoExpiryDate,
+        SecondStepDosingHeadInfoExpiryDate = 223,
 
         /// <summary>
         /// Second step dosing head information Label and value 1
         /// </summary>
-        SecondStepDosingHeadInfoLabelAndValue1,
+        SecondStepDosingHeadInfoLabelAndValue1 = 224,
 
         /// <summary>
         /// Second step dosing head inforation Label and value 2
         /// </summary>
-        SecondStepDosingHeadInfoLabelAndValue2,
+        SecondStepDosingHeadInfoLabelAndValue2 = 225,
 
         /// <summary>
         /// Second step dosing head inforation Label and value 3
         /// </summary>
-        SecondStepDosingHeadInfoLabelAndValue3,
+        SecondStepDosingHeadInfoLabelAndValue3 = 226,
 
         /// <summary>
         /// Second step dosing head information Molar mass
         /// </summary>
-        SecondStepDosingHeadInfoMolarMass,
+        SecondStepDosingHeadInfoMolarMass = 227,
 
         /// <summary>
         /// Second step dosing head information Purity
         /// </summary>
-        SecondStepDosingHeadInfoPurity,
+        SecondStepDosingHeadInfoPurity = 228,
 
         /// <summary>
         /// Second step dosing head information Density of liquid
         /// </summary>
-        SecondStepDosingHeadInfoDensityOfLiquid,
+        SecondStepDosingHeadInfoDensityOfLiquid = 229,
 
         /// <summary>
         /// Second step dosing head type
         /// </summary>
-        SecondStepDosingHeadInfoHeadType,
+        SecondStepDosingHeadInfoHeadType = 230,
 
         /// <summary>
         /// Second step dosing head identifier
         /// </summary>
-        SecondStepDosingHeadInfoHeadId,
+        SecondStepDosingHeadInfoHeadId = 231,
         
         /// <summary>
         /// Liquid density
@@ -333,32 +337,32 @@
         /// <summary>
         /// Use packaging tare
         /// </summary>
-        UsePackagingTare,
+        UsePackagingTare = 251,
 
         /// <summary>
         /// Packaging tare
         /// </summary>
-        PackagingTare, 
+        PackagingTare = 252,
 
         /// <summary>
         /// Use average weight as nominal
         /// </summary>
-        UseAverageAsNominal, 
+        UseAverageAsNominal = 253,
 
         /// <summary>
         /// Nominal and tolerances of auto check
         /// </summary>
-        NominalAndTolerances, 
+        NominalAndTolerances = 254,
 
         /// <summary>
         /// References and tolerances of plausibility check
         /// </summary>
-        PlausibilityReferencesAndTolerances, 
+        PlausibilityReferencesAndTolerances = 255,
 
         /// <summary>
         /// Limits of verification
         /// </summary>
-        PlausibilityLimits,
+        PlausibilityLimits = 256,
         AbsoluteTitre = 257,
         AnnotationAll = 258,
         AnnotationAllLegacy = 259,
